When a concordance search fails because of its resources, the exception says that one or more resources failed but describes only the first. If two or three are in error, the user fixes one, searches again and only then learns of the next. The exception should describe every failed resource, in the order the service returned them, so that one search shows everything that needs attention. With a single failure the text must stay exactly as it is today. A null entry in the status list should be skipped and must not hide the failures around it.

HandleErrors looks through AppliedResourcesStatus with FirstOrDefault, takes the first entry whose Status is Error, and throws an Exception built from that entry's message, status, resource type and id. The text opens with "One or more resources failed to process the request: ", which promises more than it delivers, because whatever else in the list is in error is dropped. The service has already sent that information; the search discards it at the one point where it could reach somebody.

Take a response with two failed entries: message "Timeout", id tm-1, and message "Access denied", id tm-2, and suppose both types print as TM. Today the text ends in "Timeout Error TM tm-1" and nothing mentions tm-2. With every failure collected, it ends in "Timeout Error TM tm-1; Access denied Error TM tm-2". If only tm-1 fails, both versions end in "Timeout Error TM tm-1", since joining a single item adds no separator. That matters to me, because something further up may show or compare this text, and the ordinary one-failure case should not shift under it.

So I replace FirstOrDefault with Where, turn each match into its description, and join the descriptions behind the unchanged opening words. Where and Select keep the sequence order, so the resource named first today is still named first. The description of one resource moves into its own small method, DescribeFailure, with the same four parts and the same single spaces between them. The separator becomes a named constant, FailureSeparator, holding a semicolon and a space.

I considered throwing an AggregateException with one inner exception per resource. That would change the exception type, and LanguageCloudLanguageDirection returns the result of Search directly, so its own callers probably meet whatever is thrown here. A plain Exception with a fuller text is the compatible choice. I also considered one resource per line, but a single line survives logs and message boxes better. A status message may itself contain a semicolon, which makes the text slightly harder to split by machine; it is written for people, so I accept that. I do not collapse repeated entries either: if the service lists the same resource twice, the text shows it twice, which reports faithfully what came back.

Reading the whole list has one side effect to deal with. FirstOrDefault stops at the first error, so a null entry after it is never touched today, whereas Where visits every entry and s.Status on a null one would throw a NullReferenceException in place of the useful message. I therefore compare s?.Status, which is simply not equal to Error for a null entry. This also changes the opposite order: with a null entry ahead of a failed one, the present lambda throws a NullReferenceException, and from now on the failed resource is reported. A list holding only null entries and healthy resources passes as having no error, which seems right, as nothing in it claims a failure.

The null-conditional chain over the response and its status list stays, so a null response or a null list still leaves nothing to throw about. An empty selection now gives an empty list rather than null, which is why the condition checks both for null and for a Count above zero. List needs System.Collections.Generic, so that import comes in. The summary on HandleErrors speaks of throwing on the first failed resource and would become false, so it is rewritten, and the comment at the head of the file gains a sentence about naming all failures.

Tests should pin the exact text for one failure, so the compatible case cannot drift, and the exact text for two failures with a healthy entry between them, which fixes order, separator and filtering together. A null entry should be tried both before and after a failed one, with the same message expected each time. Finally, a null list and a list without errors should throw nothing, and when a failure is thrown the response builder should not have been called.

@@ -1,7 +1,8 @@
 /*
  * Runs a concordance search synchronously. Search rejects empty text, builds the request, calls
  * the translation service through the joinable task factory, checks the response for resource
- * errors and only then hands it to the response builder. The same targetOnly flag, true only for
+ * errors and only then hands it to the response builder. When resources have failed, the exception
+ * text names every one of them, not just the first. The same targetOnly flag, true only for
  * SearchMode.TargetOnly, goes to both the service call and the response builder so the highlights
  * are read from the side that was searched.
  */
@@ -12,6 +13,7 @@
 using Garletor.LanguagePlatform.TranslationMemory;
 using Garletor.Platform.Interfaces.Threading;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,6 +21,9 @@
 {
 	internal class ConcordanceSearcher : IConcordanceSearcher
 	{
+		// Stands between the descriptions when more than one resource has failed.
+		private const string FailureSeparator = "; ";
+
 		private readonly IConcordanceRequestBuilder _requestBuilder;
 
 		private readonly IConcordanceResponseBuilder _responseBuilder;
@@ -49,17 +54,31 @@
 		}
 
 		/// <summary>
-		/// Throws on the first applied resource whose status is Error, putting its message, status,
-		/// resource type and id in the exception text; a null response or a null status list passes
-		/// without error.
+		/// Throws when any applied resource has the status Error. The exception text describes every
+		/// such resource, in the order the service returned them, so that one search shows all that
+		/// needs attention; a null response or a null status list passes without error, and null
+		/// entries in the list are skipped.
 		/// </summary>
 		private static void HandleErrors(TranslationResponseV2 translationResults)
 		{
-			Garletor.ApiClientSdk.StudioTranslationBFF.Models.DotnetTranslationModels.AppliedResourceStatus appliedResourceStatus = translationResults?.AppliedResourcesStatus?.FirstOrDefault((s) => s.Status == Garletor.ApiClientSdk.StudioTranslationBFF.Models.DotnetTranslationModels.TranslationResourceStatus.Error);
-			if (appliedResourceStatus != null)
+			// The whole list is read, so a null entry must not hide the failures around it.
+			List<string> failures = translationResults?.AppliedResourcesStatus
+				?.Where((s) => s?.Status == Garletor.ApiClientSdk.StudioTranslationBFF.Models.DotnetTranslationModels.TranslationResourceStatus.Error)
+				.Select((s) => DescribeFailure(s))
+				.ToList();
+			if (failures != null && failures.Count > 0)
 			{
-				throw new Exception("One or more resources failed to process the request: " + appliedResourceStatus.StatusMessage + " " + appliedResourceStatus.Status.ToString() + " " + appliedResourceStatus.ResourceType.ToString() + " " + appliedResourceStatus.ResourceId);
+				throw new Exception("One or more resources failed to process the request: " + string.Join(FailureSeparator, failures));
 			}
+		}
+
+		/// <summary>
+		/// Describes one failed resource by its message, status, resource type and id, separated by
+		/// single spaces.
+		/// </summary>
+		private static string DescribeFailure(Garletor.ApiClientSdk.StudioTranslationBFF.Models.DotnetTranslationModels.AppliedResourceStatus failedResource)
+		{
+			return failedResource.StatusMessage + " " + failedResource.Status.ToString() + " " + failedResource.ResourceType.ToString() + " " + failedResource.ResourceId;
 		}
 	}
 }
